Talking to a BunDrop on the map feels the same every time. It makes two noises, which can be the same word twice, then always closes with one fixed invitation that hard-codes the card game's name instead of using the coloured name from the language data. We want a varied invitation in the BunDrop's own voice, never the same one twice running, with the proper game name and its own noise. The two greeting noises should always differ. When no starter cards are offered, it should also tease players whose cards it holds. The starter card offer and the match that follows stay as they are.

The BunDrop's entry dialogue is very short. It draws two noises, joins them into a greeting, offers starter cards if hasEnoughCardsForMatch is false, says "Let's play Fyued!" after the second noise, and queues the card game cutscene event. Apart from the starter card offer, the only thing that changes between two visits is which noises come out, so a player who returns for several matches hears the same invitation every time.

That invitation has a second problem: the game's name is typed straight into the string. The same class has a builder, diaConstruct_RandomCardString, which reads cLanguage.CARDGAME_NAME.mNameWithColor, so the proper source for the name is already in use a little further down. The fixed line shows a plain name without the colour, and if the name in the language data ever changes, this line will not follow it.

The builder itself is the obvious place for variety, but I don't want to call it as it stands. Its ten branches are written for an ordinary talking opponent, and its comment says they match the cDia_AkaTest version. "Do you know why they call it" followed by "I don't..." does not sound like a creature that has just greeted the player with "Blip Blup!". Calling it unchanged would fix the repetition and lose the character.

So I keep the method's name and empty parameter list, and give it content that suits the BunDrop. The class is partial, so another part of it may call the method, and keeping the signature means such a call still compiles. Any such caller would get the new wording, which is the intent for this class. The test dialogue's version of the builder keeps its text.

For the content I prefer a table to another else-if chain. The class already holds its noises in a static array, and a send-off is the same sort of thing: a few words chosen at random. Each entry is an array of one or two lines, with {0} standing for a noise and {1} for the game's name, filled in by string.Format. Adding a variant later means adding an entry, and because the draw uses the table's length there is no separate count to keep in step.

The first entry is the present invitation with the name taken from cLanguage, so the familiar line survives as one of eight. The colour markup in the name, whatever form it takes, goes in as an argument and not as part of the format string, so braces inside it would do no harm. The templates are constants that use only those two placeholders.

Eight entries drawn blindly would still repeat the previous one about one time in eight, and that is the case a returning player notices. I therefore remember the last index in a static field. Static is right here because the entries are shared by every BunDrop and a dialogue object probably does not outlive its conversation. It is not saved, so after a restart any entry can come first.

The greeting has a similar flaw. Both noises come from independent calls to GetBundropNoise, so if both draws are 3 the player reads "Blop Blop!". One small index helper can serve both needs: given a length and a used index, it moves on from that index by at least one place and at most length minus one, wrapping at the end. With a used index of 3 and a draw of 3 from randomInt(0, 9), it gives (3 + 1 + 3) % 10, which is 7, and the greeting becomes "Blop Bloup!".

The alternative is to redraw until the value differs. That works in practice, but it loops for an unbounded number of tries and would hang if the random source ever returned a constant. The stepping version makes one draw, and if the draw is even then every other index is equally likely. It relies on randomInt staying below its upper argument, and the existing noise lookup already relies on that for its own range.

A negative used index means there is nothing to avoid, so the helper makes a plain draw over the whole length. That matters for the first send-off of a session, when the remembered index is -1: running -1 through the stepping formula would yield only 0 to 6 out of eight entries and the last could never come first. For a later case, a remembered index of 6 with a draw of 1 from randomInt(0, 7) gives 8 % 8, which is 0. With the noise "Bup" the player then reads "Bup! Let's play" followed by the coloured name, where today it is always the typed name.

The teasing belongs in an else on the starter card check. diaConstruct_RandomCardString_HasPlayerCards already compares mContainer_Card_CollectedFromPlayer_Total with zero, so the entry can call it without repeating that test. Keeping it off the offer path is deliberate: a player without enough cards for a match should be helped, not mocked about the cards they lost. Its wording probably carries less of the BunDrop's voice than the new send-offs do, but it follows a noisy greeting, and the offer line is mostly plain speech as well.

That call brings in one new dependency. The method reads the card inventory of cDialogueManager.mSource_TalkingToCharacter, so that source has to be set by the time the entry dialogue is built. It probably is, since the builders are written to run during dialogue construction, but it still has to be checked in the game with a BunDrop on the map. The new send-off does not read the inventory at all, because the old builder's cardChar local was never used. The method also logs the collected total before its check, so each conversation without an offer now writes one log line, and I word the comment there to say so.

The order needs care, because the cutscene event has to come last. The new sequence is greeting, then offer or possible taunt, then send-off, then the event. The offer line keeps its text and its action, and still echoes the first greeting noise. The second noise no longer carries into the send-off, which draws its own, since some entries use the noise twice or put it in the middle of a sentence. The comments on the noises, the event and the class need to describe this.

Tests should pin the index helper first: for a length of 10 and each used index from 0 to 9, no draw returns the used index and every result stays between 0 and 9, while a used index of -1 can produce all ten. After that, two dialogues built in a row should never pick the same send-off, every template should format with two arguments, and the starter card path should contain the offer and no taunt. In both paths the card game event must be the last thing queued.

@@ -1,9 +1,10 @@
 /*
  * Test and BunDrop dialogue. cDia_AkaTest derives straight from cDia, queues three fixed test
  * lines and carries its own copy of the three random card-game line builders. cDia_BundropOnMap
- * greets with two noises drawn from a fixed list and offers starter cards when
- * hasEnoughCardsForMatch is false. It then queues the card-game cutscene event, without the
- * collectable checks Glop uses. Each random builder picks one branch per call and appends at most
+ * greets with two different noises drawn from a fixed list, then offers starter cards when
+ * hasEnoughCardsForMatch is false, or else may tease about cards it holds from the player. A random
+ * send-off from its own table follows, then the card-game cutscene event, without the
+ * collectable checks Glop uses. Each random builder picks one variant per call and appends at most
  * three lines.
  */
 using System.Linq;
@@ -202,6 +203,24 @@
         "Blip", "Belip", "Blup", "Blop", "Bolop", "Bulup", "Bup", "Bloup", "Boloup", "Bleep"
     };
 
+    /// <summary>
+    /// Send-offs before the card game, one or two lines each. {0} is a noise and {1} is the card
+    /// game's coloured name.
+    /// </summary>
+    private static string[][] bundropSendOffs = {
+        new[] { "{0}! Let's play {1}!" },
+        new[] { "{0}? {1}? {0}!", "That means yes!" },
+        new[] { "{0}... I've been practising {1}!", "{0}! Now you try!" },
+        new[] { "{1}! {1}! {0}!" },
+        new[] { "My two favourite words are {0} and {1}!" },
+        new[] { "{0}! Finally, someone to play {1} with!" },
+        new[] { "Bouncing is fun, but {1} is better!", "{0}! Let's go!" },
+        new[] { "{0}, {0}... Sorry, I was shuffling!", "{1} time!" }
+    };
+
+    // Index of the last send-off used, shared by every BunDrop; -1 until the first one.
+    private static int lastSendOff = -1;
+
     string GetBundropNoise()
     {
         // The index is drawn with the array length as the upper argument, so the lookup stays in
@@ -209,9 +228,29 @@
         return bundropNoise[cUtil.randomInt(0, bundropNoise.Length)];
     }
 
-    /// <summary>
-    /// No collectable or puzzle state is checked, unlike Glop: the BunDrop always greets, may offer
-    /// cards, and then starts the card game.
+    string GetBundropNoise_Except(string usedNoise)
+    {
+        int usedIndex = System.Array.IndexOf(bundropNoise, usedNoise);
+        return bundropNoise[GetRandomIndex_Except(bundropNoise.Length, usedIndex)];
+    }
+
+    /// <summary>
+    /// Random index below length that is never usedIndex; a negative usedIndex excludes nothing.
+    /// </summary>
+    int GetRandomIndex_Except(int length, int usedIndex)
+    {
+        if(usedIndex < 0)
+        {
+            return cUtil.randomInt(0, length);
+        }
+
+        // Moves on by 1 to length - 1 places and wraps, so it cannot land on usedIndex again.
+        return (usedIndex + 1 + cUtil.randomInt(0, length - 1)) % length;
+    }
+
+    /// <summary>
+    /// No collectable or puzzle state is checked, unlike Glop: the BunDrop always greets, offers
+    /// cards or may tease about the ones it holds, and then starts the card game.
     /// </summary>
     protected override void diaConstruct_Entry()
     {
@@ -220,10 +259,10 @@
         string bunNoise1;
         string bunNoise2;
 
-        // The two noises are drawn independently, so they can be the same word. Each is reused
-        // below: noise1 for the card offer and noise2 for the send-off.
+        // The second noise always differs from the first. noise1 is reused below for the card
+        // offer; the send-off draws its own.
         bunNoise1 = GetBundropNoise();
-        bunNoise2 = GetBundropNoise();
+        bunNoise2 = GetBundropNoise_Except(bunNoise1);
         add(bunNoise1 + " " + bunNoise2 + "!");
 
         // Same check as Glop: starter cards are attached as an action to the offer line, which is
@@ -232,10 +271,16 @@
         {
             add(bunNoise1 + "! You don't have enough cards? I can give you some!").action_Set(cAction.crCardGame_GiveStarterCards());
         }
-
-        add(bunNoise2 + "! Let's play Fyued!");
-
-        // Queued last, after the greeting and any offer. No switch is registered here, unlike
+        else
+        {
+            // Only without an offer: a player short of cards is helped, not teased.
+            diaConstruct_RandomCardString_HasPlayerCards();
+        }
+
+        diaConstruct_RandomCardString();
+
+        // Queued last, after the greeting, any offer or taunt, and the send-off. No switch is
+        // registered here, unlike
         // Glop's first-time branch.
         addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___CARD_GAME);
     }
@@ -245,73 +290,18 @@
 public partial class cDia_BundropOnMap : cDia__BrilalorHelper
 {
     /// <summary>
-    /// Another copy of the random opener builder; its branches and lines match the cDia_AkaTest
-    /// version.
+    /// Adds one entry of bundropSendOffs, filled with a fresh noise and the card game's coloured
+    /// name from cLanguage. The entry used last time is never picked again straight away.
     /// </summary>
     void diaConstruct_RandomCardString()
     {
         string cardGameStr = cLanguage.CARDGAME_NAME.mNameWithColor;
-
-        var cardChar = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
-
-        // Example: a draw of 4 adds the single "Brave of you" line and returns.
-        int random = cUtil.randomInt(0,10);
-        if(random == 0)
-        {
-            add("Oh, you want to play " + cardGameStr + "?");
-            add("Well, I hope you're good!");
-            return;
-        }
-        else if( random == 1)
-        {
-            add(cardGameStr + "?");
-            add("What is that?");
-            add("Just kidding, let's go!");
-            return;
-        }
-        else if( random == 2)
-        {
-            add("I wouldn't get your hopes up...");
-            add("I'm pretty good at " + cardGameStr + ", you know?");
-            return;
-        }
-        else if( random == 3)
-        {
-            add("Finally, someone who wants to play " + cardGameStr + "!");
-            add("Well what are we waiting for!");
-            return;
-        }
-        else if( random == 4)
-        {
-            add("Brave of you to think you can beat me at " + cardGameStr + "!");
-            return;
-        }
-        else if( random == 5)
-        {
-            add("Oh let's play " + cardGameStr + "!");
-            return;
-        }
-        else if( random == 6)
-        {
-            add(cardGameStr + "? At a time like this?");
-            add("I suppose there's nothing better to do!");
-            return;
-        }
-        else if( random == 7)
-        {
-            add("Fine, I suppose a have a few minutes for " + cardGameStr + "...");
-            add("This better be entertaining!");
-            return;
-        }
-        else if( random == 8 )
-        {
-            add(cardGameStr + " is my favourite, let's play!");
-            return;
-        }
-        else
-        {
-            add("Do you know why they call it " + cardGameStr + "?");
-            add("I don't...");
+        string bunNoise = GetBundropNoise();
+
+        lastSendOff = GetRandomIndex_Except(bundropSendOffs.Length, lastSendOff);
+        foreach(string line in bundropSendOffs[lastSendOff])
+        {
+            add(string.Format(line, bunNoise, cardGameStr));
         }
     }
 
@@ -323,7 +313,7 @@
         string cardGameStr = cLanguage.CARDGAME_NAME.mNameWithColor;
 
         var cardChar = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
-        // Logged before the check, on every call.
+        // Logged before the check, so every conversation without a card offer writes it.
         cUtil.log("cardChar.mContainer_Card_CollectedFromPlayer_Total=" + cardChar.mContainer_Card_CollectedFromPlayer_Total.ToString());
         if(cardChar.mContainer_Card_CollectedFromPlayer_Total<=0)
         {
